CombatRing spells out the same few facts over and over. The constructor repeats type and layer for each of its ten slots. The closest-slot search mixes attack and wait rules in one nested loop, where the grab preference is a five-part condition. The test for a character that is gone, and the step from slot position to screen coordinates, are each written twice. That makes slot rules hard to read and easy to change in only one place. Each rule should be stated once, with slot choice, slot order, token clean-up and debug output unchanged.

The constructor builds ten slots with ten nearly identical calls. Only the ID really varies from call to call: the type and layer come in runs, two attack slots each for Close, Medium and Far, then four wait slots that are all on Far. A reader has to compare long lines to see that pattern, and a wrong layer in one of them would be easy to miss.

The search for the closest free slot is the harder part to read. An outer loop goes over the two slot types, an inner loop over all slots, and three skip conditions stand in between. Two of those conditions ask whether the type is Attack, because the layer rules do not apply to wait slots. The loop is therefore really two searches with different rules, folded together and then pulled apart again by type checks.

The grab condition is the worst of it. It skips an attack slot when a grab is preferred, the slot is not on Close, the requested layer is not None, and the requested layer includes Close. None of the tests on the request change from slot to slot. They say something about the request as a whole: a grab that may use the close layer should use only the close layer. That can be settled once, before any slot is looked at, by narrowing the requested layer to Close. The ordinary layer check then does the rest.

With the layer settled up front, the method becomes one sentence: the closest attack slot on that layer, or else the closest wait slot on any layer. I put the distance loop in a private FindClosestFreeSlot that takes a type and a layer, and pass None for wait slots, since None already means that no layer filter applies. Keeping the nested loop and only naming its conditions would leave the type checks inside it, which is the part that obscures the rule. A sorted query would be shorter, but it would replace a plain loop whose tie behaviour is obvious.

Take a request for Close and Medium together with a grab preferred, and suppose the left medium slot is free at a squared distance of 400 while the left close slot is free at 900, with the others blocked. Today the medium slot passes the layer check but fails the grab condition, so the close slot wins despite being farther. With the narrowed layer, the medium slot fails the ordinary layer check and the close slot wins again. If that close slot is blocked too, both forms find no attack slot and go on to the wait slots.

Now take the same grab preference with a request for Medium only. The present condition needs Close in the request, so it never applies and medium slots stay eligible. The narrowing tests the same bit and leaves the layer alone. A request for None behaves the same way: nothing is narrowed, and attack slots on every layer compete.

The narrowing rests on two properties of CombatRingLayer that probably hold but are worth checking: None is zero, and Close, Medium and Far are separate bits. The existing masking only makes sense with such values. If None is zero, a request that contains Close cannot be None, so the separate None test in the grab rule is redundant. If the bits are separate, an attack slot that shares a bit with Close is a close slot, which is what the present inequality asks.

Splitting the search in two does not disturb the distance bookkeeping. Today the best distance is shared between the two passes, but the wait pass only runs when the attack pass found nothing, and in that case the best distance is still float.MaxValue. Starting afresh gives the same state. The comparison stays strict, so of two equally distant slots the earlier one in the list still wins. For that reason the constructor has to keep the order exactly, including the wait slots, which go top left, bottom left, top right, bottom right. An AddSlots helper that takes a type, a layer and the IDs in order keeps that sequence and shows the runs at a glance.

Tick has a smaller case of the same problem. Token holders are dropped when they are null, inactive or dead, and slot occupants are released when they are inactive or dead. The idea of a character being gone should live in one place, so that a later change to it cannot free tokens but leave slots held, or the reverse. I give it an IsGone predicate that includes the null case. The slot loop must keep its own null check in front, because an empty slot would otherwise count as gone and Release would be called with null. Occupant is probably typed as NonPlayerCharacter, like the token holders, which the shared predicate needs.

The last repetition is turning a slot's Vector3 position into a Vector2. The search calls GetPosition twice for this, once for X and once for Y, and RenderDebugOver does it through a local. A small GetPosition2D serves both, and the debug drawing keeps passing null for the character. The search then asks for each position once instead of twice. That is harmless as long as GetPosition merely computes a value, which it probably does, from the owner's position.

Nothing changes for callers. NonPlayerCharacter asks for a slot through GetClosestFreeSlot with the character, a layer and its grab preference, and that signature and its null result when everything is held remain. The layer parameter is reassigned inside the method, but it is passed by value, so the caller's variable is untouched. All the new members are private.

A test should pin the choices rather than the structure: the grab request for Close and Medium picking the farther close slot, the Medium request ignoring the grab preference, the fall-through to a wait slot when no eligible attack slot is free, and null when every slot is blocked. An equal-distance case would guard the slot order. For Tick, an inactive character that holds both a token and a slot should lose both, while an empty slot should be left alone.

@@ -25,16 +25,19 @@
         public CombatRing(Player owner)
         {
             Owner = owner;
-            _slots.Add(new CombatRingSlot(this, CombatRingSlotID.AttackSlotCloseLeft, CombatRingSlotType.Attack, CombatRingLayer.Close));
-            _slots.Add(new CombatRingSlot(this, CombatRingSlotID.AttackSlotCloseRight, CombatRingSlotType.Attack, CombatRingLayer.Close));
-            _slots.Add(new CombatRingSlot(this, CombatRingSlotID.AttackSlotMediumLeft, CombatRingSlotType.Attack, CombatRingLayer.Medium));
-            _slots.Add(new CombatRingSlot(this, CombatRingSlotID.AttackSlotMediumRight, CombatRingSlotType.Attack, CombatRingLayer.Medium));
-            _slots.Add(new CombatRingSlot(this, CombatRingSlotID.AttackSlotFarLeft, CombatRingSlotType.Attack, CombatRingLayer.Far));
-            _slots.Add(new CombatRingSlot(this, CombatRingSlotID.AttackSlotFarRight, CombatRingSlotType.Attack, CombatRingLayer.Far));
-            _slots.Add(new CombatRingSlot(this, CombatRingSlotID.WaitSlotTopLeft, CombatRingSlotType.Wait, CombatRingLayer.Far));
-            _slots.Add(new CombatRingSlot(this, CombatRingSlotID.WaitSlotBottomLeft, CombatRingSlotType.Wait, CombatRingLayer.Far));
-            _slots.Add(new CombatRingSlot(this, CombatRingSlotID.WaitSlotTopRight, CombatRingSlotType.Wait, CombatRingLayer.Far));
-            _slots.Add(new CombatRingSlot(this, CombatRingSlotID.WaitSlotBottomRight, CombatRingSlotType.Wait, CombatRingLayer.Far));
+            AddSlots(CombatRingSlotType.Attack, CombatRingLayer.Close, CombatRingSlotID.AttackSlotCloseLeft, CombatRingSlotID.AttackSlotCloseRight);
+            AddSlots(CombatRingSlotType.Attack, CombatRingLayer.Medium, CombatRingSlotID.AttackSlotMediumLeft, CombatRingSlotID.AttackSlotMediumRight);
+            AddSlots(CombatRingSlotType.Attack, CombatRingLayer.Far, CombatRingSlotID.AttackSlotFarLeft, CombatRingSlotID.AttackSlotFarRight);
+            AddSlots(CombatRingSlotType.Wait, CombatRingLayer.Far,
+                CombatRingSlotID.WaitSlotTopLeft, CombatRingSlotID.WaitSlotBottomLeft,
+                CombatRingSlotID.WaitSlotTopRight, CombatRingSlotID.WaitSlotBottomRight);
+        }
+
+        /// <summary>Adds one slot per ID, in the given order; of equally close slots the first added wins.</summary>
+        private void AddSlots(CombatRingSlotType type, CombatRingLayer layer, params CombatRingSlotID[] ids)
+        {
+            foreach (CombatRingSlotID id in ids)
+                _slots.Add(new CombatRingSlot(this, id, type, layer));
         }
 
         public Player Owner { get; }
@@ -68,28 +71,30 @@
         /// </summary>
         public CombatRingSlot GetClosestFreeSlot(NonPlayerCharacter character, CombatRingLayer layer, bool preferGrabSlot)
         {
+            // A grab needs the close layer.
+            if (preferGrabSlot && (layer & CombatRingLayer.Close) != 0)
+                layer = CombatRingLayer.Close;
+            return FindClosestFreeSlot(character, CombatRingSlotType.Attack, layer)
+                ?? FindClosestFreeSlot(character, CombatRingSlotType.Wait, CombatRingLayer.None);
+        }
+
+        /// <summary>The closest slot of one type that character can take on the given layer (any layer for None), or null.</summary>
+        private CombatRingSlot FindClosestFreeSlot(NonPlayerCharacter character, CombatRingSlotType type, CombatRingLayer layer)
+        {
             CombatRingSlot closest = null;
             float closestDistance = float.MaxValue;
-            foreach (CombatRingSlotType type in new[] { CombatRingSlotType.Attack, CombatRingSlotType.Wait })
+            foreach (CombatRingSlot slot in _slots)
             {
-                foreach (CombatRingSlot slot in _slots)
+                if (slot.Type != type || slot.IsBlockedFor(character))
+                    continue;
+                if (layer != CombatRingLayer.None && (slot.Layer & layer) == 0)
+                    continue;
+                float distance = Vector2.DistanceSquared(GetPosition2D(slot, character), character.Position2D);
+                if (distance < closestDistance)
                 {
-                    if (slot.Type != type || slot.IsBlockedFor(character))
-                        continue;
-                    if (type == CombatRingSlotType.Attack && layer != CombatRingLayer.None && (slot.Layer & layer) == 0)
-                        continue;
-                    // A grab needs the close layer.
-                    if (preferGrabSlot && type == CombatRingSlotType.Attack && slot.Layer != CombatRingLayer.Close && layer != CombatRingLayer.None && (layer & CombatRingLayer.Close) != 0)
-                        continue;
-                    float distance = Vector2.DistanceSquared(new Vector2(slot.GetPosition(character).X, slot.GetPosition(character).Y), character.Position2D);
-                    if (distance < closestDistance)
-                    {
-                        closestDistance = distance;
-                        closest = slot;
-                    }
+                    closestDistance = distance;
+                    closest = slot;
                 }
-                if (closest != null)
-                    return closest;
             }
             return closest;
         }
@@ -137,16 +142,22 @@
             return cooldown;
         }
 
+        /// <summary>True when character can no longer hold a slot or a token.</summary>
+        private static bool IsGone(NonPlayerCharacter character)
+        {
+            return character == null || !character.Active || character.IsDead;
+        }
+
         /// <summary>Counts the token cooldown down and frees slots and tokens of characters gone.</summary>
         public void Tick(float deltaTime)
         {
             if (_tokenCooldownTimer > 0.0f)
                 _tokenCooldownTimer -= deltaTime;
 
-            _tokenHolders.RemoveAll(character => character == null || !character.Active || character.IsDead);
+            _tokenHolders.RemoveAll(IsGone);
             foreach (CombatRingSlot slot in _slots)
             {
-                if (slot.Occupant != null && (!slot.Occupant.Active || slot.Occupant.IsDead))
+                if (slot.Occupant != null && IsGone(slot.Occupant))
                     slot.Release(slot.Occupant);
             }
         }
@@ -158,6 +169,13 @@
             return camera == null || ParisMath.Contains(camera.GetScreenZone(), position);
         }
 
+        /// <summary>The position of slot for character, without the Z part.</summary>
+        private static Vector2 GetPosition2D(CombatRingSlot slot, NonPlayerCharacter character)
+        {
+            Vector3 position = slot.GetPosition(character);
+            return new Vector2(position.X, position.Y);
+        }
+
         public void RenderDebugUnder()
         {
         }
@@ -166,8 +184,7 @@
         {
             foreach (CombatRingSlot slot in _slots)
             {
-                Vector3 position = slot.GetPosition(null);
-                Renderer.Singleton.DrawText(Renderer.Singleton.DebugFontID, new Vector2(position.X, position.Y),
+                Renderer.Singleton.DrawText(Renderer.Singleton.DebugFontID, GetPosition2D(slot, null),
                     slot.Occupant == null ? slot.ID.ToString() : slot.Occupant.Name, Color.Yellow, Color.Black);
             }
         }
